Transport numbers can repeat when the system clock is set back, for example by a time synchronisation. GetNumber restarts the transport counter whenever the time differs from the last one, even if it is earlier, so a tenth of a second that was already used can hand out the same numbers again.

Within a running process no transport number may be issued twice, even while the clock lags behind the last number. Such numbers may carry a time slightly ahead of the clock, and a long lag must not end in an overflow error. With a normally running clock, results, format and the existing overflow behaviour stay as they are.

GetNumber builds a transport number from the current UTC time to a tenth of a second and a transport counter. Two transport numbers can differ only in those two parts if the instance ID is the same, so uniqueness rests entirely on never repeating a pair of time and counter. The state kept for this is the last time and the two last counters, all handled under the lock.

The flaw sits in the comparison. The code calls string.Compare on the new time and lastTrackingNumberTime and asks only whether the result is non-zero. Non-zero means "a different tenth", but the code treats it as "a fresh tenth": the transport counter goes back to 1 and the package counter to 0. That is right when the clock has moved forward. When the clock has moved backward, the tenth may already have been used, and nothing in the state remembers that.

An example shows it. Say instance 1 draws a transport number at 09:59:58.4 UTC on 5 March 2024 and gets T01202403050959584010000. Two seconds later it draws T01202403051000004010000. Now the clock is corrected back by two seconds and another call arrives, again at 09:59:58.4. The present lines see a different time text, set the counter to 1 and return T01202403050959584010000 a second time. The caller gets no hint that this number already exists.

The damage does not stop at the header. Callers pass a transport number on to GetPackageNumber together with a running package count, so a repeated transport number most likely produces repeated package numbers as well. Tracking numbers exist to tell transmissions apart, and a duplicate is worse than a time that is slightly off, because nothing at the point of issue reveals it.

So I make the issued time monotonic. Only a tenth later than the last one restarts the counter at 1. If the current tenth equals the last one, the counter goes up, exactly as today. If the current tenth is earlier, I keep the last time and raise the counter there too. In the example the call after the correction then returns T01202403051000004020000, which has the same time as the previous number but counter 02, and so cannot clash with either earlier number.

Holding the time alone is not enough. The counter has two digits and TransportheaderCounterMaximum is the limit, so after a correction of an hour a busy process would use up the held tenth and then get an OverflowException on every call until the clock caught up. That would swap a silent duplicate for a long outage. When the clock is behind and the counter has reached 99, I therefore move the held time on by one tenth and start again at 1. Since that tenth is later than anything issued so far, it is certainly unused. After T01202403051000004990000 comes T01202403051000005010000.

I restrict this step to the case where the clock is really behind. If the current tenth equals the last one and the counter is at 99, the counter still becomes 100 and the overflow check still throws. That is the existing contract for drawing too many numbers in one tenth with a normal clock, and changing it is a separate decision. The difference a caller can see is limited to a lagging clock: the time in the number may be ahead of the clock, and more than 99 transport numbers in one real tenth are then possible.

An obvious alternative is to sleep until the clock has caught up, since the method already sleeps before the first transport number. That sleep lasts at most about a second, whereas a correction can be minutes or more, and it would happen inside the lock and block every other caller. Throwing an exception when time runs backward has the same drawback as the overflow: an ordinary clock adjustment would stop the sending of data.

To add a tenth I need a real time rather than text. I could keep the string and parse it back, but that is roundabout and ties arithmetic to a display format. I store a nullable DateTime instead, cut down to whole tenths, and produce the text with the same format string once the number is settled. Cutting down matters: with the full tick precision, two calls in the same tenth would compare as different and the counter would wrongly restart. The format specifier f truncates rather than rounds, so the text matches what today's line gives.

The package branch keeps its meaning: it takes the time of the last transport number, even a held one, and raises only the package counter. If no transport number exists yet, the time is null and formats to an empty string, so such a package number comes out without a time just as it does now. That is a gap of its own and I leave it alone. I also move the storing of the time next to the storing of the counters, after the overflow check, so a rejected call visibly leaves all three values untouched.

There are limits. The state lives in static fields, so a restart after the clock was set back starts without memory, and the initial wait bridges only a short span. If the clock was once far in the future and is then corrected, the numbers stay in that future until the clock catches up or the process ends. I accept that in favour of uniqueness, but whether a receiver checks the time against its own clock still has to be checked.

The clock is read directly, so a test has to place the last time, through reflection, an hour ahead on a whole tenth. With the transport counter set to 98, the next two transport numbers should carry that time with 99 and then the following tenth with 01. A package number drawn in between should repeat the held time. A test should also pin that a last time in the past gives the current time with counter 01, and that every transport number has Length characters.

@@ -1,9 +1,11 @@
 /*
  * Generates 24-character tracking numbers for transport headers and packages, and derives package
- * numbers from existing ones. All numbers share static state guarded by one lock: the time text of
- * the last transport number and two counters. A package number therefore always refers to the most
+ * numbers from existing ones. All numbers share static state guarded by one lock: the time of the
+ * last transport number and two counters. A package number therefore always refers to the most
  * recent transport number. Each number consists of a type letter, a two-digit instance ID, a
- * 15-character UTC time to tenths of a second and six counter digits.
+ * 15-character UTC time to tenths of a second and six counter digits. The time never runs backwards
+ * within a process: if the clock is set back, numbering goes on from the last time issued until the
+ * clock has caught up, so that no transport number is issued twice.
  */
 using System;
 using System.ComponentModel;
@@ -45,48 +47,60 @@
             {
                 // Before any transport number has been issued, waits until the next full second of
                 // the clock.
-                if (string.IsNullOrWhiteSpace(lastTrackingNumberTime))
+                if (!lastTrackingNumberTime.HasValue)
                 {
                     const int millisec = 1000;
 
                     Thread.Sleep(millisec - DateTime.Now.Millisecond);
                 }
-                time = DateTime.Now.ToUniversalTime().ToString("yyyyMMddHHmmssf");
                 transportheaderCounter = lastTransportHeaderCounter;
                 packageCounter = lastPackageCounter;
+                DateTime? numberTime = lastTrackingNumberTime;
 
                 if (requestIdType == TrackingNumberType.TransportHeader)
                 {
-                    // Within the same tenth of a second the transport counter goes up; a new tenth
-                    // restarts it at 1. In both cases the package counter restarts at 0.
-                    if (string.Compare(time, lastTrackingNumberTime, StringComparison.Ordinal) != 0)
+                    DateTime currentTime = GetCurrentTenth();
+
+                    // A later tenth of a second restarts the transport counter at 1. Within the
+                    // same tenth the counter goes up, and likewise if the clock has been set back:
+                    // the last time is then kept, because the earlier tenth may already be used.
+                    // In all cases the package counter restarts at 0.
+                    if (!numberTime.HasValue || currentTime > numberTime.Value)
                     {
+                        numberTime = currentTime;
                         transportheaderCounter = 1;
-                        packageCounter = 0;
+                    }
+                    else if (currentTime < numberTime.Value &&
+                             transportheaderCounter >= TransportheaderCounterMaximum)
+                    {
+                        // The kept tenth is used up while the clock is still behind. The tenth
+                        // after it has never been issued, so numbering goes on there.
+                        numberTime = numberTime.Value.AddTicks(TicksPerTenth);
+                        transportheaderCounter = 1;
                     }
                     else
                     {
                         transportheaderCounter++;
-                        packageCounter = 0;
                     }
-
-                    lastTrackingNumberTime = time;
+                    packageCounter = 0;
                 }
                 else
                 {
                     // Package numbers reuse the time of the last transport number and only raise
                     // the package counter.
-                    time = lastTrackingNumberTime;
                     packageCounter++;
                 }
 
-                // Checked before the counters are stored, so an overflow (a 100th transport number
-                // within one tenth, or a 10000th package) leaves the state unchanged.
+                // Checked before time and counters are stored, so an overflow (a 100th transport
+                // number within the clock's current tenth, or a 10000th package) leaves the state
+                // unchanged.
                 if ((transportheaderCounter > TransportheaderCounterMaximum) ||
                     (packageCounter > PackageCounterMaximum))
                 {
                     throw new OverflowException("Bei der Vergabe der Trackingnummer ist ein Überlauf aufgetreten!");
                 }
+                time = $"{numberTime:yyyyMMddHHmmssf}";
+                lastTrackingNumberTime = numberTime;
                 lastTransportHeaderCounter = transportheaderCounter;
                 lastPackageCounter = packageCounter;
             }
@@ -135,11 +149,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the current UTC time cut down to whole tenths of a second, the precision that a
+        /// number carries. Two calls within the same tenth therefore return equal values.
+        /// </summary>
+        private static DateTime GetCurrentTenth()
+        {
+            DateTime now = DateTime.Now.ToUniversalTime();
+
+            return now.AddTicks(-(now.Ticks % TicksPerTenth));
+        }
+        #endregion
+
         private const int InstanceIdMaximum = 99;
 
         private const int InstanceIdMinimum = 1;
 
         private const int PackageCounterMaximum = 9999;
+
+        private const long TicksPerTenth = TimeSpan.TicksPerSecond / 10;
 
         private const int TransportheaderCounterMaximum = 99;
 
@@ -150,7 +179,11 @@
 
         private static int lastPackageCounter;
 
-        private static string lastTrackingNumberTime;
+        /// <summary>
+        /// UTC time of the last transport number in whole tenths of a second; null before the first
+        /// one. It can be ahead of the clock after the clock has been set back.
+        /// </summary>
+        private static DateTime? lastTrackingNumberTime;
 
         private static int lastTransportHeaderCounter;
     }
